Choosing ContentType.MultipartFormData in the general HttpHelper.Post does not produce a multipart request. The header says "multipart/form-data" with no boundary, and the body is the same key=value&key=value text used for URL-encoded forms. A server that really parses multipart cannot read it. A byte[] value, such as a file, is sent as its type name instead of its bytes.

The wanted behaviour is a proper multipart/form-data request with a boundary. Each dictionary entry should become its own part, in order. Byte arrays should travel unchanged as file parts, and other values as text fields. Upload endpoints need this to accept the request at all.

Today the general Post treats ContentType.MultipartFormData as an alias of FormUrlEncoded. In the header switch it sets httpWebRequest.ContentType to the bare string "multipart/form-data". In the body switch it shares a case with FormUrlEncoded, so it builds the &-joined key=value text with URL-encoded values. The Chinese comment on that branch even calls it a simplified version. The result is a request whose header promises multipart but whose body is not multipart. It also carries no boundary parameter, and multipart parsers need one before they can find a single part.

Take the dictionary {a:"x y", b:1}. Under the present lines it is sent with Content-Type "multipart/form-data" and the body "a=x+y&b=1". A multipart parser either rejects this for the missing boundary or finds no parts. A byte[] value fares worse. For an entry "file" holding the bytes 1, 2, 3, the branch calls ToString on the array and URL-encodes the text System.Byte[], so the file content never leaves the process. That last point is probably the main reason anyone would pick the multipart option, so it has to work.

I want MultipartFormData to get its own body branch and a real boundary. The boundary has to be chosen before the header switch, because the same string goes into the Content-Type header and into the body. I generate it fresh per request as a fixed prefix plus Guid.NewGuid().ToString("N"). Guid lives in System, which the file already imports, so no new using is needed. The value is 32 hex characters after a dash-heavy prefix, which is long enough that a collision with real content is not a practical concern. The Content-Type becomes "multipart/form-data; boundary=" followed by that string. Every other content type leaves the generated boundary unused, and creating one Guid per request costs nothing worth avoiding.

The body itself I build in a small private static helper next to the general Post, not inline in the switch. Multipart has to mix text headers with raw bytes, so a StringBuilder cannot hold it the way it holds the form text. A MemoryStream does. Each part writes "--boundary" and CRLF, then a Content-Disposition line, then a blank line, then the value bytes, then CRLF. The body ends with "--boundary--" and CRLF. A byte[] value becomes a file part with filename set to the key and Content-Type application/octet-stream, and its bytes are written untouched. Any other value becomes a plain field holding the UTF-8 bytes of its ToString. Null becomes an empty field, matching how the form branch already turns null into an empty value. I also replace a double quote inside a key with %22 so it cannot close the quoted name early. Browsers do the same, and ordinary keys are unaffected.

I considered a lighter change that only appends a boundary to the header and keeps the text body. That would still send something no parser accepts and would still drop file bytes, so it fixes nothing. I also considered treating a byte[] specially inside the shared form loop. That mixes two formats in one branch and keeps the false header, so it is not worth it. A separate case is clearer and leaves FormUrlEncoded exactly as it is.

With the same {a:"x y", b:1}, the new lines send Content-Type "multipart/form-data; boundary=B" and the body "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nx y\r\n--B\r\nContent-Disposition: form-data; name=\"b\"\r\n\r\n1\r\n--B--\r\n", where B is the generated boundary. The value "x y" is now sent literally, with no plus sign, because multipart does not URL-encode. The file entry gets its own part whose payload is exactly the three bytes 1, 2, 3.

Some edge cases. An empty dictionary now produces only the closing delimiter line, not an empty body. Multipart parsers accept that as zero parts, and ContentLength still matches, since it is taken from requestBody.Length after the body is built. The Post<T> model overload feeds its property dictionary straight through, so a model with a byte[] property now uploads that property as a file part. That is the behaviour a caller choosing multipart would expect.

The list overload of Post<T> still refuses MultipartFormData, and it should. A list value is not a byte[], so it would become a single text field holding the list's type name, just as before. Its comment talks about "their branch", though, and the two form types no longer share one branch. I need to reword it to say that both branches write each non-byte[] entry's ToString text. The model overload's comment says the form branch writes a null as "Name=". That is still true for FormUrlEncoded, and I extend it to say the multipart branch writes an empty field named Name.

Nothing else in the general Post needs to change. Keep-alive, token, timeout and the custom header loop all run before the body is built and do not depend on the content type. One thing matters here: a caller who passes "Content-Type" in the headers dictionary already gets an ArgumentException from WebHeaderCollection. So nobody can be overriding the boundary-less header that way today, and no existing caller is silently relying on it. The other POST methods and Get never offer multipart, so they stay as they are.

For compatibility, the only observable difference is for callers who explicitly pass ContentType.MultipartFormData. Their requests previously could not be parsed as multipart, so a server that relied on the old shape would have had to read the raw body as form text while ignoring its own content type. That seems unlikely, but it is the one behaviour change to mention. The program's existing uses, the form, list, dictionary, XML, binary, GET and PostERP calls, never pass that value, so they keep getting exactly what they get today.

A test should post a dictionary with a text entry and a byte[] entry using MultipartFormData to an echo endpoint. It should check that the received Content-Type contains a boundary parameter, and that the body splits on that boundary into two parts named in dictionary order. The file part should carry filename and application/octet-stream and exactly the original bytes. The text part should carry "x y" unencoded. A second case should send an empty dictionary and expect a body consisting only of the closing delimiter. A third should check that FormUrlEncoded still yields "a=x+y&b=1" for the same data, so that separating the two cases does not disturb the existing form path.

@@ -89,7 +89,7 @@
                     var value = prop.GetValue(data);
                     // Each property name becomes a key with its raw value, e.g. Id = 5 and Name =
                     // null give {Id: 5, Name: null}; the form branch later writes the null as an
-                    // empty value, Name=.
+                    // empty value, Name=, and the multipart branch as an empty field named Name.
                     dataDict[prop.Name] = value;
                 }
             }
@@ -121,8 +121,9 @@
             bool ignoreCertificateErrors = false,
             int timeoutSeconds = 0)
         {
-            // FormUrlEncoded and MultipartFormData are refused because their branch writes each
-            // entry's ToString text, which for a list is its type name rather than its items.
+            // FormUrlEncoded and MultipartFormData are refused because their branches write each
+            // non-byte[] entry's ToString text, which for a list is its type name rather than its
+            // items.
             if (contentType != ContentType.Json && contentType != ContentType.Xml &&
                 contentType != ContentType.Text && contentType != ContentType.Binary &&
                 contentType != ContentType.SoapXml && contentType != ContentType.GraphQL)
@@ -208,6 +209,10 @@
                 // Keep-alive lets the connection stay open for later requests to the same host.
                 httpWebRequest.KeepAlive = true;
 
+                // A fresh boundary per request; the multipart header and body below must use the
+                // same one. Other content types leave it unused.
+                string boundary = "----HttpHelperBoundary" + Guid.NewGuid().ToString("N");
+
                 // 根据内容类型设置Content-Type头
                 switch (contentType)
                 {
@@ -224,7 +229,7 @@
                         httpWebRequest.ContentType = "text/plain";
                         break;
                     case ContentType.MultipartFormData:
-                        httpWebRequest.ContentType = "multipart/form-data";
+                        httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
                         break;
                     case ContentType.Binary:
                         httpWebRequest.ContentType = "application/octet-stream";
@@ -270,11 +275,10 @@
 
                 switch (contentType)
                 {
-                    // Both form types produce key=value pairs joined by &, with only the values
-                    // URL-encoded and keys written as given, e.g. {a:"x y", b:1} gives a=x+y&b=1.
+                    // Form data is key=value pairs joined by &, with only the values URL-encoded
+                    // and keys written as given, e.g. {a:"x y", b:1} gives a=x+y&b=1.
                     case ContentType.FormUrlEncoded:
-                    case ContentType.MultipartFormData:
-                        // 表单数据或多部分表单数据（简化版）
+                        // 表单数据
                         var formData = new StringBuilder();
                         // index only decides whether a & separator goes before the pair.
                         int index = 0;
@@ -288,6 +292,13 @@
                             index++;
                         }
                         requestBody = Encoding.UTF8.GetBytes(formData.ToString());
+                        break;
+
+                    // One part per entry, separated by the boundary sent in the Content-Type
+                    // header; values are not URL-encoded, and byte[] values travel unchanged.
+                    case ContentType.MultipartFormData:
+                        // 多部分表单数据
+                        requestBody = BuildMultipartBody(data, boundary);
                         break;
 
                     // Newtonsoft serializes a dictionary as a JSON object keyed by its keys and a
@@ -376,6 +387,51 @@
         }
 
         /// <summary>
+        /// Builds a multipart/form-data body with one part per entry, in dictionary order. A byte[]
+        /// value becomes a file part named after its key with application/octet-stream content;
+        /// any other value becomes a text field holding the UTF-8 bytes of its ToString, and null
+        /// an empty field. The body always ends with the closing boundary line, so an empty
+        /// dictionary gives only that line.
+        /// </summary>
+        private static byte[] BuildMultipartBody(Dictionary<string, object> data, string boundary)
+        {
+            using (var body = new MemoryStream())
+            {
+                byte[] lineEnd = Encoding.UTF8.GetBytes("\r\n");
+                foreach (var item in data)
+                {
+                    // A quote in the key would end the quoted name early, so it is written as %22.
+                    string name = item.Key.Replace("\"", "%22");
+                    var fileBytes = item.Value as byte[];
+
+                    var partHeader = new StringBuilder();
+                    partHeader.Append("--").Append(boundary).Append("\r\n");
+                    if (fileBytes != null)
+                    {
+                        partHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{0}\"\r\n", name);
+                        partHeader.Append("Content-Type: application/octet-stream\r\n");
+                    }
+                    else
+                    {
+                        partHeader.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n", name);
+                    }
+                    partHeader.Append("\r\n");
+
+                    byte[] headerBytes = Encoding.UTF8.GetBytes(partHeader.ToString());
+                    body.Write(headerBytes, 0, headerBytes.Length);
+
+                    byte[] valueBytes = fileBytes ?? Encoding.UTF8.GetBytes(item.Value?.ToString() ?? string.Empty);
+                    body.Write(valueBytes, 0, valueBytes.Length);
+                    body.Write(lineEnd, 0, lineEnd.Length);
+                }
+
+                byte[] closing = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+                body.Write(closing, 0, closing.Length);
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Form POST with a fixed 15-second timeout that ignores the TimeOut setting. Unlike the
         /// general Post it sends no token or custom headers, and it uses whatever TLS setting was
         /// last assigned in the process.
